In the front/back object popup model, the parameter category, logic symbol and value can be changed after the display text has been assigned, and the text stays as it was. The selection then shows a condition that is no longer the one held.

Once any of those three is replaced by something different or removed, the old display text should no longer be shown; it should read as unassigned until a new text is given. Assigning the same content again, or filling in a part that was empty, must leave the text alone. Item, resource, mould and extended property picks stay as they are.

Display is the text a selection shows, and this class does not compute it: its getter returns whatever was last assigned. TechParamCategory, Value and Logic each have a setter that stores its own property and does nothing else. So the text and the condition it describes are four independent slots, and nothing notices when they drift apart.

That drift is easy to reach. Take a model with TechParamCategory "Temperature", Value "200" and Display "Temperature 200". If Value is then set to "180", the present setter stores "180" and stops, so Display still returns "Temperature 200". The user reads one condition while the object carries another. The same happens when the category or the logic symbol is swapped, and when one of them is set to null.

The first remedy that comes to mind is to build Display from the three parts. I decide against it. The class only knows Logic as a nullable SetTimeObjectLogic, and nothing here says how a member is written as a symbol, nor in which order or with which separators the parts belong. Whoever assigns Display today probably has that wording already, and a second version of it here could disagree. Dropping a text known to be out of date needs no such knowledge.

The moment to drop it is when a part is replaced, so each of the three setters has to know what it held before. It reads the old content, stores the new one exactly as it does now, and passes both to one private helper, ClearStaleDisplay. The helper assigns null to Display when the old content was really there and differs from the new. With that, the example above ends with Value "180" and Display null, which is the state of a text that nobody has assigned, and a later assignment to Display works as before.

Clearing on every write would be simpler but wrong, because of the order of assignment. A caller may well fill a fresh model with Display "Temperature 200" first, then TechParamCategory "Temperature", then Value "200". Each of those parts goes from null to something, and a blunt clear would wipe a perfectly good text. Treating a first fill as harmless keeps Display at "Temperature 200" there, just as it is today. An empty string counts as not filled in as well, since an input box may deliver that instead of null.

That choice has a price I accept. If Display is "Temperature" and a value is added afterwards for the first time, the text stays although it now says less than the model holds. From inside the class this sequence looks the same as a caller who assigns the text first, so I cannot separate the two without breaking the second. The text is incomplete in that case, but it does not name a category, symbol or value that has been replaced. Similarly, a caller that reuses a filled model and assigns the new Display before replacing a part loses that text; it has to assign the text last, which is the natural order when the text describes the parts.

Writing the same content again must not count as a change, because binding tends to write a field back untouched. The helper compares with object.Equals, which is an ordinal comparison for strings and compares the underlying member for a boxed SetTimeObjectLogic. A null Logic boxes to a plain null reference, so one helper taking two objects serves both strings and the nullable enum without overloads.

I keep this to the three plain parts of the parameter condition. Item, secondary resource, mould and extended property value are reference properties, each with an id and an entity that can both be assigned, and their text probably arrives together with the picked record. Whether they deserve the same care is a separate question, and their behaviour does not move here. Another thing to check is whether any screen writes through the property definitions directly instead of through these setters; such a write would go past the helper.

Some comments stop being true and have to follow. The one on Value says nothing in the class ties it to the other properties, which no longer holds, and the one on Display should say when the text goes away. The summary at the top of the file describes the four as plain properties, so it gains a clause about the clearing.

A test should pin down, for each of the three parts, that replacing and removing it leave Display null, and that writing equal content leaves Display untouched. It should also cover the fresh model whose Display is assigned before the parts, a part going from an empty string to text, and a Display assigned after a replacement, which must be returned as given.

@@ -2,7 +2,9 @@
  * View model for the popup that picks the front or back object of a set time. Item, secondary
  * resource, mould and extended property value are each a nullable id property plus a reference
  * property registered against that id. Parameter category, value, logic symbol and display text
- * are plain properties. Display is the DisplayMember, so its text is what a selection shows. Mould
+ * are plain properties. Display is the DisplayMember, so its text is what a selection shows;
+ * replacing or removing the category, value or logic symbol clears it, because it then describes
+ * a condition that is no longer held. Mould
  * and secondary resource both reference SubResourceBar, just as the importer looks both up in one
  * dictionary.
  */
@@ -135,7 +137,14 @@
             // Plain text rather than a reference; the importer likewise stores a category as text
             // with no id.
             get { return this.GetProperty(TechParamCategoryProperty); }
-            set { this.SetProperty(TechParamCategoryProperty, value); }
+            set
+            {
+                // The old category is read before it is overwritten, to tell a replacement from a
+                // first fill.
+                string previous = this.TechParamCategory;
+                this.SetProperty(TechParamCategoryProperty, value);
+                this.ClearStaleDisplay(previous, value);
+            }
         }
 
         /// <summary>
@@ -182,9 +191,14 @@
         /// </summary>
         public string Value
         {
-            // Plain string; nothing in this class ties it to the other properties.
+            // Plain string; the only tie to another property is that replacing it clears Display.
             get { return this.GetProperty(ValueProperty); }
-            set { this.SetProperty(ValueProperty, value); }
+            set
+            {
+                string previous = this.Value;
+                this.SetProperty(ValueProperty, value);
+                this.ClearStaleDisplay(previous, value);
+            }
         }
 
         /// <summary>
@@ -200,7 +214,12 @@
         {
             // Nullable, so "no logic symbol" is kept apart from every SetTimeObjectLogic member.
             get { return this.GetProperty(LogicProperty); }
-            set { this.SetProperty(LogicProperty, value); }
+            set
+            {
+                SetTimeObjectLogic? previous = this.Logic;
+                this.SetProperty(LogicProperty, value);
+                this.ClearStaleDisplay(previous, value);
+            }
         }
 
         /// <summary>
@@ -215,10 +234,34 @@
         public string Display
         {
             // Not computed here; whatever is assigned is the text DisplayMember exposes for the
-            // selection.
+            // selection, until the category, value or logic symbol it describes is replaced.
             get { return this.GetProperty(DisplayProperty); }
             set { this.SetProperty(DisplayProperty, value); }
         }
 
+        /// <summary>
+        /// 工艺参数分类、值或逻辑符号被替换后，清除已过期的显示值
+        /// </summary>
+        /// <param name="previous">原内容</param>
+        /// <param name="current">新内容</param>
+        private void ClearStaleDisplay(object previous, object current)
+        {
+            // A first fill keeps the text, so Display may be assigned before the parts it
+            // describes. An empty string counts as not filled in.
+            string previousText = previous as string;
+            if (previous == null || (previousText != null && previousText.Length == 0))
+            {
+                return;
+            }
+
+            // Writing the same content back is not a change.
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            this.Display = null;
+        }
+
     }
 }
